Formulas in the version 5 repository can only be read with every detail list or with none. Listing the formulas for a product always runs the export, mavad and hazine queries for each one, even when the screen needs a single list. Listing all formulas offers no details at all, so a caller who wants one list must fetch each formula again.

Let callers of these two list reads say which of the three detail lists they want, and query only those. Existing calls must keep returning exactly what they return today, and single-formula reads stay fully loaded.

The choice about details is currently a single boolean, isLoadDets, on LoadDataAsync. When it is true, the method asks _export, _mavad and _hazine for their rows, one after another, for the formula being mapped. When it is false, it asks none of them. Nothing lies between the two, and no public read lets its caller influence the value.

The two list reads sit at opposite ends of that switch. GetAllAsync passes false, so its formulas carry only the columns of their own row. GetAllByProductAsync passes true, so n matching formulas cost 3n further queries, as its own comment says. A caller who needs only the export lines of a product's formulas pays for the mavad and hazine reads as well. A caller who wants the hazine lists across all formulas gets nothing from GetAllAsync and has to go back for each formula through a read that loads everything.

Concrete numbers make the waste clear. Suppose GetAllByProductAsync matches 40 formulas and the caller cares only about exports. Under the present lines LoadDataAsync runs with true for each row, which makes 40 export, 40 mavad and 40 hazine queries, 120 in all, and 80 of them fetch data nobody reads. Once the caller can name the export list alone, the same 40 rows cost 40 child queries. If the caller names all three, the count is 120 again, which is what the existing signature must keep doing.

The other list read gains something it lacks today. With 25 formulas in the table, GetAllAsync runs no child queries and attaches no lists. Asking it for exports and hazine together should run 50 child queries and leave mavad alone. Asking it for nothing should still run zero, and that has to remain the meaning of the two-argument call.

I want a flags enum for this, which I call FormulaDetails, with None, Export, Mavad, Hazine and All. The three lists are independent of one another, so any combination is a sensible request, and a flags value expresses that in one argument. Three booleans would do the same job, but a call such as true, false, true says nothing at the call site and is easy to get in the wrong order. All is defined as the union of the other three, so it cannot drift away from them by mistake.

Splitting the work into separate public methods, one per list, is the other route the code suggests, since each child already has its own GetAllAsync. It would mean a copy of the context handling and the reader loop for every combination worth having, or else it would push the merging of lists onto callers. Keeping one mapping method and replacing its boolean is smaller, and the column mapping stays in one place.

Inside LoadDataAsync each child call becomes conditional on its flag, and a list that is not asked for is simply null. The comment just below those calls already says that a list is added only when it is non-null and has at least one entry, so a null list drops out without any new condition there. The calls also keep their order: export first, then mavad, then hazine. With All, the sequence of queries is therefore the same as with true today, and the outer check against None skips the whole block as false does now.

For the public surface I keep the existing signatures of GetAllAsync and GetAllByProductAsync and let them forward, the first with None and the second with All. The new overloads take the enum as their last argument. The position matters for GetAllAsync, because the program also has a form of it that takes a nullable status first, followed by the token and the transaction name. Putting the enum first would give two three-argument overloads that differ only in their first parameter, and a bare default literal there would be ambiguous. With the enum last, the argument types keep them clearly apart.

The single-formula read stays fully loaded. It maps at most one row per call, so the most it can waste is three queries, and its callers most likely want the complete formula. It only needs to pass FormulaDetails.All where it now passes true. Giving it the same option later would be easy, but the cost that justifies this change is the one that multiplies by the number of rows.

GetAllAsync also has to hand tranName on to LoadDataAsync now. Today it leaves that argument at its default, which is harmless because no child query runs. As soon as a caller asks for a list under a named transaction, the child reads should be given the same name, as GetAllByProductAsync already does. For None the argument is never used, so the existing call sees no difference.

One consequence needs stating in the comments. On the returned formula, a list that was not requested looks the same as a list that has no rows, because nothing is attached in either case. I could record the requested lists on the business object, but that type lives elsewhere and other repositories probably fill it too. The caller knows what it asked for, so a sentence on the overload is enough. Code that treats a formula as complete should keep using the existing signatures.

Some limits stay as they are. The child queries still run while the outer reader is open, and they still get the default token, so cancelling takes effect between rows and not inside a child read. For GetAllAsync the open reader is a new situation once lists are requested, but it is the same arrangement GetAllByProductAsync relies on now. If the child repositories share the connection under a named transaction, that connection has to allow a second open reader, which should be checked for GetAllAsync too, although it probably already holds.

Callers that exist today need no change. The aggregators build the repository with its one-argument constructor and assign it to TolidFormula, and neither the constructor nor any existing signature moves. If that property is typed as the repository interface, which is likely, the new overloads are reachable only through the concrete class until the interface offers them too. That is a separate decision, since every other implementation would have to follow, and I leave it out here.

A test should pin down which children are queried, not only what comes back. For a product with two formulas that each have rows in all three lists, the existing call should attach all three to both. Asking for Mavad should attach only mavad, with two mavad queries and none to the other children. Export combined with Hazine should leave mavad out, and None should run no child query. For GetAllAsync, the two-argument call should still return formulas without lists, while All should fill them as the product read does. One case under a named transaction is worth adding, to confirm that the name reaches the child reads.

@@ -83,7 +83,45 @@
 
         /*===========================================================*/
 
-        public async Task<IEnumerable<TolidFormulaBusiness>> GetAllAsync(CancellationToken token,string tranName)
+        /// <summary>
+        /// Names the detail lists that a read attaches to each formula. Every named list costs one
+        /// child query per formula. A list that is not named is neither queried nor attached.
+        /// </summary>
+        [Flags]
+        internal enum FormulaDetails
+        {
+            /// <summary>Only the formula's own columns.</summary>
+            None = 0,
+
+            /// <summary>The export list, read through _export.</summary>
+            Export = 1,
+
+            /// <summary>The mavad list, read through _mavad.</summary>
+            Mavad = 2,
+
+            /// <summary>The hazine list, read through _hazine.</summary>
+            Hazine = 4,
+
+            /// <summary>All three lists.</summary>
+            All = Export | Mavad | Hazine
+        }
+
+        /*===========================================================*/
+
+        /// <summary>
+        /// Returns every formula without any detail list.
+        /// </summary>
+        public Task<IEnumerable<TolidFormulaBusiness>> GetAllAsync(CancellationToken token,string tranName)
+        {
+            return GetAllAsync(token, tranName, FormulaDetails.None);
+        }
+
+        /// <summary>
+        /// Returns every formula with the lists named in details. On the result, a list that was
+        /// not named looks the same as one that has no rows, so only the caller knows which of the
+        /// two it is.
+        /// </summary>
+        public async Task<IEnumerable<TolidFormulaBusiness>> GetAllAsync(CancellationToken token, string tranName, FormulaDetails details)
         {
             List<TolidFormulaBusiness> list = new List<TolidFormulaBusiness>();
 
@@ -94,10 +132,10 @@
             {
                 using (var dr = await _tt.ExecuteReaderAsync("sp_Tolid_formula_SelectAll", null, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false))
                 {
-                    // Rows are mapped with isLoadDets false, so this method attaches no export,
-                    // mavad or hazine lists. GetAsync and GetAllByProductAsync load those.
+                    // tranName goes along so that the child queries, if details names any, use the
+                    // same transaction name as this read.
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
-                        list.Add(await LoadDataAsync(dr, false).ConfigureAwait(false));
+                        list.Add(await LoadDataAsync(dr, details, tranName).ConfigureAwait(false));
 
                     dr.Close();
                 }
@@ -120,12 +158,12 @@
 
         /// <summary>
         /// Each column is copied only when it is not DBNull, so a null column leaves the property
-        /// as the constructor set it. The casts require Guid and DateTime column types. With
-        /// isLoadDets true, three child queries run one after another for every row, while the
-        /// caller's reader is still open, and they get the default token, so they cannot be
-        /// cancelled.
-        /// </summary>
-        private async Task<TolidFormulaBusiness> LoadDataAsync(DbDataReader dr,bool isLoadDets, string tranName = "")
+        /// as the constructor set it. The casts require Guid and DateTime column types. For every
+        /// list named in details, one child query runs per row. These queries run one after
+        /// another while the caller's reader is still open, and they get the default token, so
+        /// they cannot be cancelled.
+        /// </summary>
+        private async Task<TolidFormulaBusiness> LoadDataAsync(DbDataReader dr, FormulaDetails details, string tranName = "")
         {
             TolidFormulaBusiness item = new TolidFormulaBusiness(ContextGuid);
 
@@ -143,11 +181,18 @@
                 if (dr["Description"] != DBNull.Value)
                     item.Description = dr["Description"].ToString();
 
-                if (isLoadDets)
+                if (details != FormulaDetails.None)
                 {
-                    var exportList = await _export.GetAllAsync(item.Guid, default, tranName).ConfigureAwait(false);
-                    var mavadList = await _mavad.GetAllAsync(item.Guid, default, tranName).ConfigureAwait(false);
-                    var hazineList = await _hazine.GetAllAsync(item.Guid, default, tranName).ConfigureAwait(false);
+                    // A list that details does not name stays null and is skipped below.
+                    var exportList = details.HasFlag(FormulaDetails.Export)
+                        ? await _export.GetAllAsync(item.Guid, default, tranName).ConfigureAwait(false)
+                        : null;
+                    var mavadList = details.HasFlag(FormulaDetails.Mavad)
+                        ? await _mavad.GetAllAsync(item.Guid, default, tranName).ConfigureAwait(false)
+                        : null;
+                    var hazineList = details.HasFlag(FormulaDetails.Hazine)
+                        ? await _hazine.GetAllAsync(item.Guid, default, tranName).ConfigureAwait(false)
+                        : null;
 
 
                     // Each list is added only when it is non-null and has at least one entry. The
@@ -200,7 +245,7 @@
                 {
                     if (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
-                        res = await LoadDataAsync(dr, true, tranName).ConfigureAwait(false);
+                        res = await LoadDataAsync(dr, FormulaDetails.All, tranName).ConfigureAwait(false);
                     }
 
                     dr.Close();
@@ -222,11 +267,20 @@
 
 
         /// <summary>
-        /// Every matching formula is loaded with details, so n rows cost 3n further queries. The
-        /// procedure's rows must carry the Guid, DateM, Title and Description columns, or the
-        /// reader's indexer in LoadDataAsync throws.
-        /// </summary>
-        public async Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, CancellationToken token, string tranName)
+        /// Every matching formula is loaded with all three detail lists, so n rows cost 3n further
+        /// queries. The overload that takes details runs fewer when not every list is needed.
+        /// </summary>
+        public Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, CancellationToken token, string tranName)
+        {
+            return GetAllByProductAsync(prdGuid, token, tranName, FormulaDetails.All);
+        }
+
+        /// <summary>
+        /// Every matching formula is loaded with the lists named in details, at one further query
+        /// per row and named list. The procedure's rows must carry the Guid, DateM, Title and
+        /// Description columns, or the reader's indexer in LoadDataAsync throws.
+        /// </summary>
+        public async Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, CancellationToken token, string tranName, FormulaDetails details)
         {
             List<TolidFormulaBusiness> res = new List<TolidFormulaBusiness>();
 
@@ -240,7 +294,7 @@
                 {
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
-                        res.Add(await LoadDataAsync(dr, true, tranName).ConfigureAwait(false));
+                        res.Add(await LoadDataAsync(dr, details, tranName).ConfigureAwait(false));
                     }
 
                     dr.Close();
